The script driver understands too little of a line. Holding a key for a second takes fifty identical lines. Only the first "hit TAG" on a line produces a contact. A line that ends with a bare "hit" throws and ends the run after the step is already half done. The words "hit" and the tag also land in the held key set, so a tag can pass for a pressed key.

A line should be able to ask for several steps with a count in front. Every "hit TAG" on it should touch. A missing tag should be reported instead of crashing. Collision words should stay out of the held keys.

Today `Step` splits the line and looks for the first "hit" with `Array.IndexOf`. It then puts every word of the line, "hit" and its tag included, into `Keyboard.held`. After `FixedUpdate` has run and the body has moved, it sends one `OnCollisionEnter` with a tag of `words[hit + 1]`. `Main` feeds it exactly one line per step. The comments next to those lines already admit two of the weaknesses: the whole line becomes the held set, and a line that ends with "hit" throws. The throw comes after time has advanced and the rocket has moved. Nothing catches it, so the program dies partway through a step.

The core fix is to separate reading a line from running a step. I want one routine that walks the words once. Each "hit" consumes the next word as a tag. A "hit" with nothing after it is reported with a short message and skipped. Every other word is a held key. The public `Step(string line)` keeps its signature, because tests call it with plain lines. It parses and then hands the keys and the tag list to a private overload that does the physics step. That overload sends one `OnCollisionEnter` per tag, in the order the line names them.

Repetition belongs in `Main`, not in the public `Step`. If `Step(string)` began to treat a leading "N*" as a count, one call could run many steps. Anything that calls `Step` once per line and expects one report per call would quietly change. So `Main` strips a first word of the form "N*" when N parses as a positive integer. It parses the rest once and calls the private step N times. The tags go with only the first of those steps, and the later ones get an empty list. Touching a wall fifty times because the line said so once would be wrong. Through `Step(string)`, "3*" remains what it is today: one more key name in the held set.

I considered letting the count repeat the whole line text by calling `Step(line)` N times. That would parse N times, print the missing-tag warning N times and fire every hit N times. Parsing once and reusing the result avoids all three problems. I also considered a separate syntax such as "wait N", but a prefix on the line that carries the keys reads naturally: "50* space" means hold space for fifty steps. Prefixes that do not parse are left alone and fall through as keys. That covers "*" on its own, "x*", "0*" and "-2*". A typo therefore behaves exactly as it does now instead of failing.

The held set handed to `Keyboard.held` is copied per step with `new HashSet<string>(keys)`. Repeated steps never share one set instance, so if anything downstream mutated the set, it could not leak into the next repetition. Filtering "hit" and the tags out of the held keys changes one observable thing. Before, a tag that happened to equal a key name would also have pressed that key. I think nobody relies on that. It is what the existing comment warns about, and the comment goes away with the behaviour.

There are edge cases inside a repeated line. A coroutine may load a scene during one of the steps, and `Build` replaces `rocket`, `obstacle` and the particle fields. The remaining repetitions then simply drive the new level with the same keys, which is what a held key should do. If the quitting handler sets `quit` during a repetition, the inner loop checks `!quit` before every step and stops at once. The field comment on `quit`, which currently says `Main` stops before reading another line, has to say it stops before the next step. The header comment about one step per line needs the same correction. Several hits in one line are sent in sequence within the same step. What happens after the first one, for example a crash that disables further handling, is probably decided by `CollisionHandler` itself and is not my concern here.

Take "space hit Friendly". Today it holds {space, hit, Friendly} and sends one contact tagged Friendly. With the new lines it holds {space} and still sends one Friendly contact, and the report line is unchanged. "hit Fuel hit Obstacle" today produces a single Fuel contact, with "Obstacle" sitting in the held set. Afterwards it produces a Fuel contact followed by an Obstacle contact. "space hit" today throws an IndexOutOfRangeException after the rocket has moved, and the run ends. Afterwards it prints "hit without a tag ignored" and performs an ordinary step with space held.

Now a count. Suppose the first line of a fresh run is "3* space". Today that is one step at 0.02 s, with "3*" and "space" both in the held set. With the new lines it is three steps at 0.02, 0.04 and 0.06 s, each holding only space and each printing its own report line. Time keeps rising through them because `steps` is never reset. "3* space hit Finish" gives the Finish contact in the 0.02 s step only.

For tests, a few things need pinning. `Step` with "hit a hit b" must deliver two contacts in order. A trailing "hit" must not throw and must leave the tag list empty. Collision words must not appear in `Keyboard.held`. Repetition lives in `Main`, so checking it probably means redirecting standard input with `Console.SetIn` and invoking `Main` by reflection. The test would then check that "2* space" yields two report lines with consecutive times, and that a hit on a repeated line fires once. A line without a prefix must keep giving one step, so existing line-by-line tests still see exactly what they see today.

@@ -1,4 +1,4 @@
-// The start: does the engine's part for the scripts, one physics step of 0.02 s for each line of standard input.
+// The start: does the engine's part for the scripts, one physics step of 0.02 s for each line of standard input, or N steps for a line that starts with N*.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -23,7 +23,8 @@
     /// </summary>
     static int steps;
     /// <summary>
-    /// Set by the Application.quitting handler; Main then stops before it reads another line.
+    /// Set by the Application.quitting handler; Main then stops before the next step, even in the
+    /// middle of a repeated line.
     /// </summary>
     static bool quit;
 
@@ -40,7 +41,32 @@
 
     static void Main()
     {
-        for (string line; !quit && (line = Console.ReadLine()) != null;) { Step(line); }
+        for (string line; !quit && (line = Console.ReadLine()) != null;)
+        {
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A first word "N*" with N above zero holds the rest of the line for N steps; its hits
+            // touch only in the first of them. Any other first word is read as usual.
+            int start = 0, times = 1;
+            if (words.Length > 0 && words[0].EndsWith("*") && int.TryParse(words[0].Substring(0, words[0].Length - 1), out int n) && n > 0) { start = 1; times = n; }
+            var (keys, tags) = Parse(words, start);
+            var none = new List<string>();
+            for (int i = 0; i < times && !quit; i++) { Step(keys, i == 0 ? tags : none); }
+        }
+    }
+
+    // Reads words from start on: each "hit" takes the next word as a tag, a "hit" with nothing after
+    // it is reported and skipped, and every other word is a held key.
+    static (HashSet<string> keys, List<string> tags) Parse(string[] words, int start)
+    {
+        var keys = new HashSet<string>();
+        var tags = new List<string>();
+        for (int i = start; i < words.Length; i++)
+        {
+            if (words[i] != "hit") { keys.Add(words[i]); }
+            else if (i + 1 < words.Length) { tags.Add(words[++i]); }
+            else { Console.WriteLine("hit without a tag ignored"); }
+        }
+        return (keys, tags);
     }
 
     // Builds the level as its scene would: serialized fields filled, then Start.
@@ -69,21 +95,26 @@
         foreach (var (field, value) in fields) { c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(c, value); }
     }
 
-    // Holds the line's keys, and "hit TAG" touches an object tagged TAG.
+    // Holds the line's keys, and each "hit TAG" touches an object tagged TAG; a repeat prefix is
+    // read only by Main, so here it would be one more key name.
     public static void Step(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int hit = Array.IndexOf(words, "hit");
-        // The whole line becomes the held set, including "hit" and its tag; input actions only
-        // look up their own key names.
-        Keyboard.held = new HashSet<string>(words);
+        var (keys, tags) = Parse(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), 0);
+        Step(keys, tags);
+    }
+
+    static void Step(HashSet<string> keys, List<string> tags)
+    {
+        // "hit" and its tags are not in the held set, so a tag never reads as a pressed key; each
+        // step gets its own copy of the keys.
+        Keyboard.held = new HashSet<string>(keys);
         Time.time = ++steps * Time.deltaTime;
         rocket.SendMessage("FixedUpdate");
         obstacle.SendMessage("FixedUpdate");
         // The example moves the body here, after FixedUpdate has changed its velocity.
         rocket.transform.position += rocket.GetComponent<Rigidbody>().velocity * Time.deltaTime;
-        // The word after "hit" is the tag; a line that ends with "hit" throws here.
-        if (hit >= 0) { rocket.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject { tag = words[hit + 1] } }); }
+        // One contact per tag, in the order the line names them.
+        foreach (string tag in tags) { rocket.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject { tag = tag } }); }
         rocket.SendMessage("Update");
         obstacle.SendMessage("Update");
         // A coroutine may load a scene here, so Build replaces the rocket, obstacle and particle
